Rebuilding a BlockoutBox only ever adds to it. If ModelAsset is cleared after the first build, the imported model stays on top of the box. If it is changed to another asset, the old model stays and the new one never appears. Turning HasCollision off likewise leaves an invisible solid body behind.

After a Rebuild, the box should match its current settings: the named model and no other, no model when none is named, and no collision when it is switched off. Switching either back on must work too. Boxes whose settings never change should behave as they do now.

Rebuild is meant to regenerate the box from its exported settings, but for two of them it works in one direction only. The model part runs only when ModelAsset is non-empty, and the collision part runs only when HasCollision is true. Neither has a branch for the opposite case, so whatever an earlier call creates survives once the setting that asked for it is gone.

The model part has a second gap. It calls Vfx.BlenderAssets.Add only while _blenderVisual is null, and nothing remembers which asset that visual came from. Once a visual exists, a different name in ModelAsset is never looked at again: the code simply repositions and rescales the old node as if it were the new model.

Take a box with Size (2, 2, 2), ModelDimensions (1, 1, 1) and ModelAsset "crate". The first build adds the crate visual at y = -1 with scale (2, 2, 2). Change ModelAsset to "barrel" and rebuild: today _blenderVisual is not null, so Add is skipped and the crate stays. Clear ModelAsset instead, and the whole model part is skipped, so the crate remains in the tree while the box mesh, hidden only while an asset is set, comes back in the same space. With the asset name remembered, the first case drops the crate and adds the barrel at the same position and scale, and the second drops the crate and adds nothing.

Collision is simpler. With HasCollision true, the first build gives _shape a BoxShape3D of the box size. Set HasCollision to false and rebuild, and that BoxShape3D is still assigned, so the body stays solid. It even keeps its old extents if Size changes afterwards, because the only line that refreshes the shape sits inside the skipped part. The missing branch has to empty _shape whenever one exists.

For collision I prefer setting the Shape resource to null over freeing the CollisionShape3D. The node keeps its name and place, and switching collision on again goes through the existing assignment with a fresh BoxShape3D. Toggling Disabled would also stop collisions, but then Rebuild would have to write that flag in both directions and could override a value set on the node by someone else. A box that never had collision has no _shape, so the new branch must leave that case alone and not create a node just to empty it.

For the model, the visual really has to go, since a different asset means a different node. I remember the name next to _blenderVisual and compare it with ModelAsset at the start of the model step. A null or empty ModelAsset never equals the name of an existing visual, so clearing and swapping share one test. Dropping and re-adding the visual on every Rebuild would need no extra field, but each Size edit would then import the model again and replace the node, which the present null check deliberately avoids.

Removal needs some care. QueueFree alone leaves the old node among the children until the end of the frame, so a replacement added in the same call could be given an altered name if both want the same one. Detaching it from its parent first avoids that. I ask the node for its own parent because the parenting happens inside Add, which probably attaches it to the box but is not something to assume here. The visual may also have been freed elsewhere already; clearing ModelAsset in that state is harmless today, so I check that the instance is still valid before touching it and forget the reference either way.

With clearing, swapping, adding and fitting all in play, the model step reads better as a method of its own with an early return when no asset is named. Rebuild calls it at the same point, before the collision step, so children are still created in the same order. The position and scale formulas move over unchanged.

I leave the timing alone. ModelAsset and HasCollision are auto-properties that are documented as doing nothing until the next Rebuild, and I keep that contract. A rebuild on every ModelAsset assignment would probably try to load half-typed names in the editor. The comment there should say that the next Rebuild also honours a setting that was cleared or switched off. DestructibleWall derives from this class and CutawayBuilding sets HasCollision when it creates boxes; neither needs a new call, and a box configured once takes the same path as before.

A test should pin down the transitions in a live tree. After "crate" becomes "barrel", exactly one visual should remain and it should be the new one; after clearing, none. Two rebuilds with the same name should keep the same node instance. For collision, on, off and on again should give a box shape, then null, then a box shape matching the current Size, all on a single CollisionShape3D. A box that starts with HasCollision false should never gain that child.

@@ -5,7 +5,8 @@
  * first build. Rebuild creates the mesh and collision children lazily and replaces their mesh,
  * shape and material on each call. The material is either a plain standard material or a cutaway
  * shader material fed with values from the nearest CutawayBuilding ancestor. When a model asset is
- * named, an imported visual replaces the box visually and is scaled to the box size.
+ * named, an imported visual replaces the box visually and is scaled to the box size. Rebuild also
+ * takes away a visual or collision shape that the current settings no longer ask for.
  */
 using Godot;
 
@@ -31,10 +32,13 @@
     private MeshInstance3D _mesh;
     private CollisionShape3D _shape;
     private Node3D _blenderVisual;
+    // The ModelAsset that _blenderVisual was made from; only meaningful while that is not null.
+    private string _visualAsset = "";
 
     /// <summary>
     /// These setters rebuild at once, so edits show immediately; the auto-properties below change
-    /// nothing until the next Rebuild.
+    /// nothing until the next Rebuild, which also honours a ModelAsset that was changed or cleared
+    /// and a HasCollision that was switched off.
     /// </summary>
     [Export] public Vector3 Size { get => _size; set { _size = value; Rebuild(); } }
     [Export] public Color AlbedoColor { get => _albedo; set { _albedo = value; Rebuild(); } }
@@ -81,21 +85,7 @@
         // only apply when it is null.
         _mesh.MaterialOverride = CustomMaterial ?? BuildMaterial();
 
-        // Overlay a hand-made Blender mesh. The box mesh is hidden while a model asset is set,
-        // so the Blender asset stands in for it visually while the box keeps providing collision.
-        if (!string.IsNullOrEmpty(ModelAsset))
-        {
-            if (_blenderVisual == null)
-            {
-                _blenderVisual = Vfx.BlenderAssets.Add(this, ModelAsset);
-            }
-
-            // Bottom sits on the floor; the model is scaled to fill the collision box.
-            _blenderVisual.Position = new Vector3(0, -_size.Y * 0.5f, 0);
-            // Per-axis scale maps the source mesh onto the box, e.g. a Size of (4, 6, 2) with
-            // ModelDimensions (2, 3, 1) gives a scale of (2, 2, 2).
-            _blenderVisual.Scale = _size / ModelDimensions;
-        }
+        UpdateModelVisual();
 
         if (HasCollision)
         {
@@ -107,6 +97,48 @@
 
             _shape.Shape = new BoxShape3D { Size = _size };
         }
+        else if (_shape != null)
+        {
+            // The node stays, so switching collision back on only has to assign a new shape.
+            _shape.Shape = null;
+        }
+    }
+
+    /// <summary>
+    /// Overlays a hand-made mesh. The box mesh is hidden while a model asset is set, so the asset
+    /// stands in for it visually while the box keeps providing collision.
+    /// </summary>
+    private void UpdateModelVisual()
+    {
+        // A visual made from another asset, or from a name that has since been cleared, is stale.
+        if (_blenderVisual != null && _visualAsset != ModelAsset)
+        {
+            if (IsInstanceValid(_blenderVisual))
+            {
+                // Detached at once, so a replacement can take the same node name in this frame.
+                _blenderVisual.GetParent()?.RemoveChild(_blenderVisual);
+                _blenderVisual.QueueFree();
+            }
+
+            _blenderVisual = null;
+        }
+
+        if (string.IsNullOrEmpty(ModelAsset))
+        {
+            return;
+        }
+
+        if (_blenderVisual == null)
+        {
+            _blenderVisual = Vfx.BlenderAssets.Add(this, ModelAsset);
+            _visualAsset = ModelAsset;
+        }
+
+        // Bottom sits on the floor; the model is scaled to fill the collision box.
+        _blenderVisual.Position = new Vector3(0, -_size.Y * 0.5f, 0);
+        // Per-axis scale maps the source mesh onto the box, e.g. a Size of (4, 6, 2) with
+        // ModelDimensions (2, 3, 1) gives a scale of (2, 2, 2).
+        _blenderVisual.Scale = _size / ModelDimensions;
     }
 
     private Material BuildMaterial()
